The example program hangs silently if a dialog never closes or the fake ad never reports a result. It should give up after a generous wait and fail with an error saying what it was waiting for, so that a library fault can be told apart from a slow run.

Main has two open-ended waits. The first calls StandInPlayer.Frame() for as long as manager.Count is above zero, the second for as long as finished is false, and finished only becomes true inside the callback given to FakeADs.Watch. Neither loop has any other way out. If a dialog stays counted or the callback never comes, the program spins forever and the line that would explain things, such as the one announcing that all dialogs closed, is never reached.

Both waits have the same shape, so I want one small helper that takes the condition and a phrase for what is awaited, rather than a counter copied into each loop. I bound it by frames and not by Time.time: a frame count rises on every pass whatever the clock does, so the limit is certain to be reached even if the fault is that time stands still. The clock value still belongs in the message, since it shows whether time moved. A TimeoutException suits this better than printing and carrying on, because the later lines would then claim that the dialogs had closed when they had not.

The limit has to be generous. I settle on 100000 frames, which is probably far beyond what the dialogs or the ad need; the frame length is worth checking against that. The condition is tested before each frame, as now, so a wait that is already satisfied runs no frames, and one satisfied by the very last permitted frame still succeeds.

Take an ad whose callback arrives during the 300th frame: both the present loop and the new wait run 300 frames and move on to the random text line. If the callback never arrives, the present loop never returns, while the new one runs 100000 frames and throws "gave up waiting for the ad result after 100000 frames", followed by the time. A test should pin down that failure, its wording for each wait, and the unchanged output of a normal run.

@@ -29,7 +29,7 @@
             if (dialog == null) { Console.WriteLine("dialog refused: " + text); break; }
             Console.WriteLine("dialog shown: " + dialog.GetComponentsInChildren<Text>(true)[0].text);
         }
-        while (manager.Count > 0) StandInPlayer.Frame();
+        RunUntil(() => manager.Count == 0, "all dialogs to close");
         Console.WriteLine("all dialogs closed at " + Time.time.ToString("0.00") + " s");
 
         popup.Setup("ask", new PopupFrameSetting
@@ -44,8 +44,22 @@
 
         bool finished = false;
         FakeADs.Watch(r => { Console.WriteLine("ad result: " + r); finished = true; });
-        while (!finished) StandInPlayer.Frame();
+        RunUntil(() => finished, "the ad result");
 
         Console.WriteLine("random text (RandomHelper.RandomValue): " + args[RandomHelper.RandomValue(0, args.Length)]);
     }
+
+    // Meant to be far more than any wait here needs, so that only one that would never end reaches it.
+    private const int MaxWaitFrames = 100000;
+
+    // Runs the player loop until done() holds; throws, naming what was awaited, when it does not within MaxWaitFrames.
+    private static void RunUntil(Func<bool> done, string awaited)
+    {
+        for (int frame = 0; !done(); frame++)
+        {
+            if (frame == MaxWaitFrames)
+                throw new TimeoutException("gave up waiting for " + awaited + " after " + MaxWaitFrames + " frames, at " + Time.time.ToString("0.00") + " s");
+            StandInPlayer.Frame();
+        }
+    }
 }
